The pipe test reads values out of the sent packet by spelling out the byte arithmetic at every assert. The index each check is about is buried in that expression, and one slip, such as dropping the leading byte, would quietly read the wrong slot. Reads should name the record index directly.

The pipe test receives the raw bytes Main sends: one leading byte followed by 400 bytes of Int16 values. It checks five of those values, and each check repeats the same conversion, `BitConverter.ToInt16(packet, 1 + 2 * n)`, or `packet, 1` for the first. The number that matters is the record index: the masking flag at 0, 125 Hz at 1, 250 Hz at 3, 1000 Hz at 9 and its masking at 10. The comments above the asserts talk in those same record indexes, so the reader has to check by hand that every offset matches its comment.

I want one small static helper beside the other helpers that takes the packet and a record index and does the offset arithmetic once. The file already uses this style for tone arrays: `Level` hides `FreqIndex` so tests can say "the level at 250 Hz". A byte-level helper that works by index fits that pattern without needing to know which array a slot belongs to. I considered deserialising the whole packet back into arrays, but the test only needs a few slots, and that would mean copying the record layout into the test. A plain index read is enough.

The arithmetic itself does not change. Index 9 gave offset `1 + 2 * 9`, which is 19, before, and the helper computes the same 19, so the assert still expects 0 there. Index 0 gave offset 1 in both versions, where the flag is 1. The expected values and the packet-length and leading-byte checks stay exactly as they are. Only the way each offset is written changes, so the test checks the same bytes and nothing gets looser.

The helper skips the leading byte itself. That makes it impossible for a future assert to forget it. It also means the separate `packet[0]` check stays the only place that looks at that byte, which keeps the split between the header and the record obvious. The helper returns `short`, the same type `BitConverter.ToInt16` returned, so each `Assert.Equal` resolves the same way as before, including the one against `AudioPipeData.NotMeasured`.

@@ -91,6 +91,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Int16 at the given record index of a sent packet, skipping its leading byte.
+        /// </summary>
+        private static short PacketValue(byte[] packet, int index)
+        {
+            return BitConverter.ToInt16(packet, 1 + 2 * index);
+        }
+
         [Fact]
         public void ResultFileIsSentAsOnePacketAndDeleted()
         {
@@ -107,14 +115,14 @@
             Assert.Equal(1 + 400, packet.Length);
             Assert.Equal(2, packet[0]);
             // shLeftAir comes first: the masking flag, then 125 Hz, its masking, 250 Hz, ...
-            Assert.Equal(1, BitConverter.ToInt16(packet, 1));
+            Assert.Equal(1, PacketValue(packet, 0));
             // No 125 Hz point was in the file, so its slot still holds NotMeasured.
-            Assert.Equal(AudioPipeData.NotMeasured, BitConverter.ToInt16(packet, 1 + 2 * 1));
-            Assert.Equal(15, BitConverter.ToInt16(packet, 1 + 2 * 3));
+            Assert.Equal(AudioPipeData.NotMeasured, PacketValue(packet, 1));
+            Assert.Equal(15, PacketValue(packet, 3));
             // Index 9 is the 1000 Hz level, where 0 is a real measurement. Index 10 holds that
             // point's masking level, 40.
-            Assert.Equal(0, BitConverter.ToInt16(packet, 1 + 2 * 9));
-            Assert.Equal(40, BitConverter.ToInt16(packet, 1 + 2 * 10));
+            Assert.Equal(0, PacketValue(packet, 9));
+            Assert.Equal(40, PacketValue(packet, 10));
             Assert.False(File.Exists(file));
             Assert.True(File.Exists(backup));
         }
